Calling the thread wrapper's methods out of order harms its worker. A repeated Start re-initialises a worker that may still be running before it fails, and Over on a never-started thread throws before the worker is torn down. A rejected Start should leave the worker alone, and teardown should always complete.

Start calls m_worker.Init() first and only then m_thread.Start(). A Thread can be started once, so a second call still ends in ThreadStateException, but by then Init has run again on the calling thread, possibly while Run is using the same state. Stop has the opposite gap: it calls m_thread.Join() unconditionally, and Join throws ThreadStateException on a thread that never started. Over calls Stop before UnInit, so that exception skips UnInit. An Init that throws inside Start leads to exactly this: the thread stays unstarted, and the cleanup meant to release whatever Init acquired cannot finish.

Both cases turn on one question, whether m_thread has been started, so I answer it once from ThreadState and use it in both methods. I test the Unstarted bit rather than comparing the whole value, because ThreadState is a flags enum and a background thread carries another bit. I don't want a separate bool, since m_thread is public and could be started directly, leaving the bool wrong. Ignoring a second Start would hide a caller's mistake, so it keeps throwing ThreadStateException, only before Init and with its own message. Making the wrapper restartable is a different feature, and it would need to know that workers tolerate a second Init.

Take two Start calls in a row: today Init runs twice and then the exception comes; with the check, Init runs once and the second call throws straight away. Take Over with no Start: today the worker's Stop runs, Join throws and UnInit runs zero times; afterwards Stop runs, Join is skipped and UnInit runs once. A finished thread counts as started, so Stop followed by Over still joins, and that Join returns at once.

SocketClientThread derives from this class, and the signatures it inherits don't change. UnInit can now be reached after a partial Init or none at all, so its worker's UnInit still has to be checked for that. Tests with a counting worker should pin down one Init across two Start calls, the exception type, UnInit after a throwing Init, and that a normal Over still waits for Run before UnInit.

@@ -28,28 +28,38 @@
 		m_thread = new Thread(new ThreadStart(m_worker.Run));
 	}
 
+	// Unstarted is one bit of a flags enum, so it is masked out instead of compared directly.
+	private bool IsStarted { get { return (m_thread.ThreadState & ThreadState.Unstarted) == 0; } }
+
 	/// <summary>
 	/// Init runs on the calling thread and completes before Run starts, so Run sees initialized
-	/// state. Thread.Start throws ThreadStateException if called a second time on the same thread.
+	/// state. A second call throws ThreadStateException before Init, so a worker that may still be
+	/// running is not initialized again.
 	/// </summary>
 	public void Start()
 	{
+		if (IsStarted)
+			throw new ThreadStateException("Start can only be called once.");
+
 		m_worker.Init();
 		m_thread.Start();
 	}
 
 	/// <summary>
 	/// Join blocks the caller until Run returns, so the worker's Stop must make Run exit or this
-	/// call never returns. Join on a thread that was never started throws ThreadStateException.
+	/// call never returns. A thread that was never started, for example because Init threw, has
+	/// nothing to wait for and is not joined.
 	/// </summary>
 	public void Stop()
 	{
 		m_worker.Stop();
-		m_thread.Join();
-	}
-
-	/// <summary>
-	/// UnInit runs only after Join has returned, so teardown cannot overlap with Run.
+		if (IsStarted)
+			m_thread.Join();
+	}
+
+	/// <summary>
+	/// UnInit runs only after Run has returned, or when the thread was never started, so teardown
+	/// cannot overlap with Run.
 	/// </summary>
 	public void Over()
 	{
